The broadcast discovery code is hard to follow and repeats itself. The per-address send method resolves the subnet mask inline through a try/catch chain that must juggle an outer variable. It ends by closing and dropping the socket with the same steps that `Close` repeats, the only difference being whether a toast is shown. The reply handler reads Port, SerialNo and Name twice to build the gateway entry, and the loop's exit test is split across two nested ifs. The goal is one place for each of these concerns, with every log text, fallback order, toast and exception path unchanged.

The broadcast worker does one job per address. It picks a local address, makes sure a UdpClient exists, works out the subnet mask, sends "CalvonexGateway?" to the broadcast address on port 7999, reads replies until the wait runs out, and closes the socket. All of that lives in `SendBroadcastSignalAndReceiveReply`. The subnet-mask part takes up a large share of the method. It declares `subnetMask` ahead of a try with two handlers, assigns it in each branch, and relies on the rethrow in the first handler to leave before any send. The send logic only needs the mask, yet it has to carry that whole block around it.

The first piece I want out is the mask lookup. The current order is method1 from the platform component, where a null is turned into a `NullReferenceException`. Then comes method2 from `IPAddressHelper.GetSubnetMask2`, where a null hits `throw;` and rethrows the exception that is currently being handled. Last is a general `catch` that parses method3. I move this chain unchanged into a private method that returns the mask. Each branch returns directly, so the outer variable and its definite-assignment worries go away. In the caller the mask becomes one `var subnetMask = ResolveSubnetMask(localIP);`, and it feeds the existing "subnetmask?" log and `GetBroadcastAddress` exactly as now.

I keep the bare `catch` after `catch (Exception)` inside the helper even though it looks odd. Dropping it would be a behaviour decision in its own right, and this change is only about structure. I also keep `throw;` inside the `catch (Exception)` handler of the new method. That rethrows the same exception as today, a method1 failure or the synthetic `NullReferenceException`, and it now propagates out of the helper and then out of `SendBroadcastSignalAndReceiveReply`. Main's catch logs its message and calls `Close`. That is the path the old comment described, so I adjust the comment to say the caller leaves before any send rather than "the method". An exception thrown by `GetSubnetMask2` itself still escapes that handler without reaching the later `catch`, because sibling handlers of one try never catch each other's exceptions. That holds in the helper just as it does in the current lines.

The second piece is socket teardown. The end of the per-address method checks `BroadcastClient != null`, calls `Close()`, writes "BroadcastClient is now closed" prefixed with the time through `WriteLogAndToast`, and sets the property to null. `Close()` performs the same four steps, but with `WriteLog`. The text is identical and only the logging call differs. I fold both into one private method that takes a flag for the toast. The per-address path passes true and `Close()` passes false. The order inside stays close, log, null. So if `UdpClient.Close` throws, the property still is not cleared, and in `Close()` the `finally` still raises `OnFinish`. The "connectionless" comment moves with the close call, and the comment about each address getting a new UdpClient stays in the caller, where it is still true.

I considered going further and splitting out socket creation and the receive loop into their own methods as well. That would make the per-address method very short, but it would move about thirty lines of loop body just to change where they live. The receive loop reads fine in place once its exit test is straightened out. Socket creation is three statements that sit naturally next to the address choice. So I stop at the two pieces that are actually duplicated or tangled.

The exit test is the third spot. Today an outer `if` on `BroadcastClient == null || BroadcastClient.Available <= 0` guards an inner `if` on the stopwatch, with a comment wedged between the two conditions. I merge them into one condition with `&&` and the first disjunction in parentheses, and move the comment above it. Short-circuiting keeps the evaluation the same: when data is pending, the stopwatch is not read at all, just as the inner if was never reached. Next to it, the stopwatch is created and then started in two statements. `Stopwatch.StartNew()` does both in one call, and the timing starts at the same point after the send.

Two examples of the loop exit give the same answer before and after. With `Available` at 0 and 10001 ms elapsed, both versions log "break broadcast loop" and leave the loop. With `Available` at 3 and 12000 ms elapsed, the old outer if is false, the new combined condition is false, and both keep reading. The comment block above the test, about replies late in the window stretching the wait, stays accurate because the condition means the same thing.

The fourth spot is the reply handler. The first attempt builds the entry from Port, SerialNo, UserSerialNo and Name plus the sender address. If anything in that attempt throws, the handler rebuilds it from Port, SerialNo and Name. Three of the field reads are written out twice. I read Port, SerialNo and Name into locals first, along with the sender address. I keep only the UserSerialNo read and the `Create` call inside the try, so the fallback is just a second `Create` with the same locals.

I have to check that moving the reads ahead of the try changes no outcome. For a reply of "CalvonexGateway {"Port":8000,"SerialNo":"A1","Name":"GW"}" with no UserSerialNo, the present code fails in the first attempt on the UserSerialNo read and then calls `Create(8000, "A1", "GW", address)`. The new code reads 8000, "A1" and "GW" first, fails on UserSerialNo inside the try, and makes the same fallback call. For a reply missing Name, the present code throws in the first attempt, retries, throws from the retry on Name, and the exception escapes to the receive loop's generic catch. The new code throws on Name before the try and reaches the same catch with the same kind of exception. For a Port that is missing or not an integer, both versions end with the Port read throwing out of the handler. If `Create` itself throws in the four-argument-plus-serial form, the fallback still runs, because that call stays inside the try.

Nothing here touches names other code relies on. `RunThread`, `ResetThread`, `Close`, `IsRunning` and the class name keep their shapes. The network handler constructs this controller, calls `RunThread`, `ResetThread` and `Close`, and reads `IsRunning`, so all of that compiles and behaves the same. Both new methods are private. No log text changes, including the misspelt "subnetmast" lines, and neither does the broadcast payload, the port or the environment setting.

One current quirk survives on purpose. When `Send` throws, the method logs and returns without closing the socket, so the next address reuses the open UdpClient. The new teardown helper only runs at the normal end of the method and from `Close`, which matches today. A mask failure likewise leaves the socket for Main's `Close` to release.

A test should pin down the fallback order of the mask lookup. A null from method1 must lead to method2, and a null from method2 must surface as the original exception with no send. It should also check that a per-address run toasts the close message while `Close()` only logs it. Finally, it should check that a reply without UserSerialNo still produces an entry with the sender's address.

The loop-exit condition deserves a small case with pending data past the timeout, to confirm the loop keeps reading. It should pair that with a case where no data is pending past the timeout, to confirm it breaks.

@@ -160,32 +160,9 @@
             // that is logged as a timeout below.
             BroadcastClient.Client.ReceiveTimeout = AutoDiscoveryTimeout;
 
-            // Get Subnetmast
-            System.Net.IPAddress subnetMask;
-            try
-            {
-                CalvonexLog.WriteLog(this, string.Format("{0} : get subnetmast method1", clientThread.Name), ELogType.Normal);
-                subnetMask = NetworkComponent.PlatformSubnetMask.GetSubnetMask(localIP);
-
-                // A null mask counts as failure, so the next method is tried.
-                if (subnetMask == null)
-                    throw new NullReferenceException();
-            }
-            catch (Exception)
-            {
-                CalvonexLog.WriteLog(this, string.Format("{0} : get subnetmast method2", clientThread.Name), ELogType.Normal);
-                subnetMask = IPAddressHelper.GetSubnetMask2(localIP);
-
-                // A null here rethrows and leaves the method before any send. Main's catch then
-                // logs it and calls Close.
-                if (subnetMask == null)
-                    throw;
-            }
-            catch
-            {
-                CalvonexLog.WriteLog(this, string.Format("{0} : get subnetmast method3", clientThread.Name), ELogType.Normal);
-                subnetMask = System.Net.IPAddress.Parse(IPAddressHelper.GetSubnetMask1(localIP.ToString()));
-            }
+            // Get Subnetmast. A failure here leaves the method before any send; Main's catch then
+            // logs it and calls Close.
+            var subnetMask = ResolveSubnetMask(localIP);
 
             CalvonexLog.WriteLog(this, string.Format("{0} : subnetmask? {1}", clientThread.Name, subnetMask), ELogType.Normal);
             // Get Broadcast Address.
@@ -209,8 +186,7 @@
                 return;
             }
             // Wait for response signal from server
-            var stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             while (BroadcastIsRunning)
             {
                 try
@@ -235,24 +211,69 @@
                 // It ends only when nothing is pending and more than 10000 ms have passed since
                 // the send. A reply at 9.9 s followed by a timed-out Receive can stretch the wait
                 // to about 20 s.
-                if (BroadcastClient == null || BroadcastClient.Available <= 0)
-                    // stop complete broadcast if nothing received from any broadcasts after 10 secs or Timeout
-                    if (stopwatch.Elapsed.TotalMilliseconds > AutoDiscoveryTimeout)
-                    {
-                        CalvonexLog.WriteLog(this, string.Format("{0} : break broadcast loop", clientThread.Name), ELogType.Normal);
-                        break;
-                    }
+                // stop complete broadcast if nothing received from any broadcasts after 10 secs or Timeout
+                if ((BroadcastClient == null || BroadcastClient.Available <= 0) &&
+                    stopwatch.Elapsed.TotalMilliseconds > AutoDiscoveryTimeout)
+                {
+                    CalvonexLog.WriteLog(this, string.Format("{0} : break broadcast loop", clientThread.Name), ELogType.Normal);
+                    break;
+                }
             }
 
             // The socket is closed after each address, so the next address gets a new UdpClient.
-            if (BroadcastClient != null)
-            {
-                // UDP is "connectionless" so there isn't technically a connection to close.
-                BroadcastClient.Close();
-                CalvonexLog.WriteLogAndToast(this, string.Format("{0}: {1}",
-                    DateTime.Now.ToString("T"), "BroadcastClient is now closed"), ELogType.Normal);
-                BroadcastClient = null;
-            }
+            CloseBroadcastClient(true);
+        }
+
+        /// <summary>
+        /// Tries the platform lookup first, then the helper lookups, logging which method is tried.
+        /// </summary>
+        private System.Net.IPAddress ResolveSubnetMask(System.Net.IPAddress localIP)
+        {
+            try
+            {
+                CalvonexLog.WriteLog(this, string.Format("{0} : get subnetmast method1", clientThread.Name), ELogType.Normal);
+                var subnetMask = NetworkComponent.PlatformSubnetMask.GetSubnetMask(localIP);
+
+                // A null mask counts as failure, so the next method is tried.
+                if (subnetMask == null)
+                    throw new NullReferenceException();
+                return subnetMask;
+            }
+            catch (Exception)
+            {
+                CalvonexLog.WriteLog(this, string.Format("{0} : get subnetmast method2", clientThread.Name), ELogType.Normal);
+                var subnetMask = IPAddressHelper.GetSubnetMask2(localIP);
+
+                // A null here rethrows, so the caller leaves before any send. Main's catch then
+                // logs it and calls Close.
+                if (subnetMask == null)
+                    throw;
+                return subnetMask;
+            }
+            catch
+            {
+                CalvonexLog.WriteLog(this, string.Format("{0} : get subnetmast method3", clientThread.Name), ELogType.Normal);
+                return System.Net.IPAddress.Parse(IPAddressHelper.GetSubnetMask1(localIP.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the socket if one is open. The per-address path also shows a toast;
+        /// Close only logs.
+        /// </summary>
+        private void CloseBroadcastClient(bool toast)
+        {
+            if (BroadcastClient == null)
+                return;
+
+            // UDP is "connectionless" so there isn't technically a connection to close.
+            BroadcastClient.Close();
+            var message = string.Format("{0}: {1}", DateTime.Now.ToString("T"), "BroadcastClient is now closed");
+            if (toast)
+                CalvonexLog.WriteLogAndToast(this, message, ELogType.Normal);
+            else
+                CalvonexLog.WriteLog(this, message, ELogType.Normal);
+            BroadcastClient = null;
         }
 
         /// <summary>
@@ -267,25 +288,22 @@
 
             // parse response to json
             var info = Newtonsoft.Json.Linq.JObject.Parse(jsonString);
+            // Port, SerialNo and Name are needed by both forms; a missing one throws to the
+            // caller's generic catch.
+            var port = info["Port"].Value<int>();
+            var serialNo = info["SerialNo"].Value<string>();
+            var name = info["Name"].Value<string>();
+            var gatewayAddress = groupEp.Address;
             CalvonexBroadcastClient reply;
             // The first attempt includes UserSerialNo. If it throws, the reply is rebuilt from the
             // remaining fields.
             try
             {
-                reply = CalvonexBroadcastClient.Create(
-                info["Port"].Value<int>(),
-                info["SerialNo"].Value<string>(),
-                info["UserSerialNo"].Value<string>(),
-                info["Name"].Value<string>(),
-                groupEp.Address);
+                reply = CalvonexBroadcastClient.Create(port, serialNo, info["UserSerialNo"].Value<string>(), name, gatewayAddress);
             }
             catch (Exception)
             {
-                reply = CalvonexBroadcastClient.Create(
-                info["Port"].Value<int>(),
-                info["SerialNo"].Value<string>(),
-                info["Name"].Value<string>(),
-                groupEp.Address);
+                reply = CalvonexBroadcastClient.Create(port, serialNo, name, gatewayAddress);
             }
 
             // serial number does not exists in the list, add to list
@@ -307,13 +325,7 @@
             try
             {
                 BroadcastIsRunning = false;
-                if (BroadcastClient != null)
-                {
-                    BroadcastClient.Close();
-                    CalvonexLog.WriteLog(this, string.Format("{0}: {1}",
-                        DateTime.Now.ToString("T"), "BroadcastClient is now closed"), ELogType.Normal);
-                    BroadcastClient = null;
-                }
+                CloseBroadcastClient(false);
             }
             finally
             {
